The cloud refresh, package export and demo railroad paths write out every unsuccessful ending in full. Abandoning a refresh and clearing a rejected credential repeat the same store commit, and the two request methods build nearly identical failure answers from long runs of positional nulls and booleans, where a swapped flag is easy to miss. State each kind of unsuccessful ending once per method, so that a branch shows only what is particular to it. Callers must notice nothing: every answer, reason code, flag, stored mutation and fresh owner id stays as it is today.

The awkwardness here is repetition in the branches where a cloud call does not succeed. In the export method, the generic failure `new PackageExportAnswer(false, null, 0, null, null, false, false)` is spelled out four times: in two catch clauses, after the `StillCurrent` check and in the default arm of the switch. Seven positional arguments, most of them null or false, say nothing at the place where they are read.

The export refusals are worse in one respect, because they differ from the generic failure mainly in the last boolean. The `auth_required` answer and both rejection arms end in `false, true`, while the unsupported answer ends in `true, false`. Swapping the two compiles without complaint and changes what the caller is told. Having the refusal shape written once means there is one place to get that right.

The demo railroad method has the same habit with a smaller record. Five of its failures are `new DemoRailroadAnswer(false, accountId, null, null, X, null)` with only X changing, and a sixth, the server-side rejection, also fills in the layout id and the operator message. What matters in each branch is the reason, and it sits fifth in a list of six arguments.

In the refresh, the rejected and the unavailable branches each make a fresh Guid, then commit a mutation on `committed` with `replacementId`, `credential.CredentialId` and two nulls. The mutation kind is the only real difference; the names `repairOwnerId` and `continuationOwnerId` suggest a distinction that the code does not make, since each is simply a new id used once.

I use local functions in each method rather than private members of the class. The refresh one needs `committed`, `replacementId` and `credential`, and the demo one needs `accountId`; all of these are already in scope, so capturing them keeps the call sites short. It also keeps the shapes private to the one method that produces them, which suits an owner class that is already spread over several partial files.

I considered going further and sharing the whole call skeleton between export and demo, since both await the cloud, catch the same two exception types and check `StillCurrent`. I decide against it. The demo method reports a distinct reason for each of those endings, such as `auth_account_stopped` and `auth_account_changed`, whereas the export method deliberately gives a reasonless failure for all of them. A common helper would have to carry reasons that one side throws away, and that is harder to read than the two short sequences.

Within the export method the two catch clauses do exactly the same thing, so they become one clause with a filter on `CloudAuthException or ObjectDisposedException`. Anything else, cancellation included, still passes through uncaught unless it is one of those two types, just as it does with separate clauses. The demo catches stay separate because their reasons differ.

The refusal helper takes a fallback code and the cloud's value, which may be null. Take a reason of `cloud_package_layout_not_found` with no value. Today that arm evaluates `value?.ReasonCode ?? "request_invalid"` and yields `(false, null, 0, "request_invalid", null, false, true)`; `ExportRefusal("request_invalid", value)` evaluates the same expression and yields the same seven values. If the value carries a reason code of, say, `layout_archived`, both forms report that code and the accompanying operator message instead. The missing grant passes null for the value, so it always reports `auth_required` with no message and the final flag set.

For the demo railroad, suppose the cloud answers with `Success` false, a reason of `layout_busy` and a layout id. The present lines return that code, that id and the operator message, and `DemoFailure(code, rejected)` does the same. A rejection without a reason must not take that route: it falls through to the mapped reason and reports neither layout id nor message. That is why I hand over the rejected value only in the branch that has already matched a code, and let the parameter default to null everywhere else.

Two details of the refresh need care. The owner id has to be generated inside the shared function on every call, not captured from outside, so that it never coincides with `replacementId`, which goes into the mutation itself. The commit must also be awaited before the branch continues, because the failure result, and in the unavailable branch the increase of `renewalAttempt`, come after it. The function awaits `CommitAsync` and each branch awaits the function, so a commit that throws still stops the branch at the same point.

Nothing visible from outside moves. Both request methods keep their signatures and are called from the runtime host, which passes the export answer on and reads the demo answer. The unsupported export answer and the two successful answers remain written in place, since each occurs once and a helper would only hide them. The existing comments about prefering the server's code and about the verbatim demo reasons stay true as they stand.

A test should pin the complete answers rather than just the success flag. For export, that means the missing grant, each of the two rejection groups with and without a server reason code, the unsupported reason and a grant that changes during the call, comparing every field. For the demo, it means a coded rejection beside an uncoded one, to hold the layout id in the first and its absence in the second. For the refresh, a recording store can check that the rejected and unavailable outcomes commit `ClearRejected` and `AbandonRefresh` respectively, each with the first commit's id inside the mutation and a different id as owner.

@@ -43,15 +43,20 @@
          return PublishGrant(grant, cause);
       }
 
+      // Closes the refresh begun above when no grant came back. Each call commits on the
+      // BeginRefresh snapshot under a fresh owner id; only the mutation kind differs.
+      async Task CloseRefreshAsync(CredentialStoreMutationKind kind)
+      {
+         await CommitAsync(committed, Guid.NewGuid(), new CredentialStoreMutation(
+               kind, replacementId, credential.CredentialId, null, null)).ConfigureAwait(false);
+      }
+
       // Only this exact reason clears the stored credential; other rejections reach the final
       // return as auth_refresh_uncertain.
       if (outcome.Disposition == CloudAuthDisposition.Rejected &&
           outcome.Reason == "cloud_auth_credential_rejected")
       {
-         var repairOwnerId = Guid.NewGuid();
-         await CommitAsync(committed, repairOwnerId, new CredentialStoreMutation(
-               CredentialStoreMutationKind.ClearRejected,
-               replacementId, credential.CredentialId, null, null)).ConfigureAwait(false);
+         await CloseRefreshAsync(CredentialStoreMutationKind.ClearRejected).ConfigureAwait(false);
          // A detail of refresh_reuse_detected is reported as a revoked session rather than a plain
          // rejection.
          var reason = outcome.Detail == "refresh_reuse_detected"
@@ -62,10 +67,7 @@
 
       if (outcome.Disposition == CloudAuthDisposition.Unavailable)
       {
-         var continuationOwnerId = Guid.NewGuid();
-         await CommitAsync(committed, continuationOwnerId, new CredentialStoreMutation(
-               CredentialStoreMutationKind.AbandonRefresh,
-               replacementId, credential.CredentialId, null, null)).ConfigureAwait(false);
+         await CloseRefreshAsync(CredentialStoreMutationKind.AbandonRefresh).ConfigureAwait(false);
          // The counter increases but stops at MaximumRenewalAttempt; with a maximum of 3 it goes
          // 0, 1, 2, 3 and then stays at 3.
          lock (gate) renewalAttempt = renewalAttempt < MaximumRenewalAttempt ? renewalAttempt + 1 : renewalAttempt;
@@ -91,15 +93,14 @@
       cancellationToken.ThrowIfCancellationRequested();
       // Without a grant the answer carries auth_required and sets its final flag.
       if (!TryCaptureGrant(out var grant, out var accountId))
-         return new PackageExportAnswer(false, null, 0, "auth_required", null, false, true);
+         return ExportRefusal("auth_required", null);
       
       CloudAuthResult<CloudPackageExportOutcome> outcome;
       try { outcome = await cloud.RequestPackageExportAsync(grant, layoutId, installId, cancellationToken).ConfigureAwait(false); }
-      catch (CloudAuthException) { return new PackageExportAnswer(false, null, 0, null, null, false, false); }
-      catch (ObjectDisposedException) { return new PackageExportAnswer(false, null, 0, null, null, false, false); }
+      catch (Exception error) when (error is CloudAuthException or ObjectDisposedException) { return ExportFailure(); }
       // If the account changed during the call, the outcome is dropped and a generic failure is
       // returned.
-      if (!StillCurrent(grant)) return new PackageExportAnswer(false, null, 0, null, null, false, false);
+      if (!StillCurrent(grant)) return ExportFailure();
       var value = outcome.Value;
       // Known rejection reasons prefer the server's reason code and message, falling back to
       // authority_required or request_invalid; a job id counts as success only with an Observed
@@ -107,14 +108,23 @@
       return outcome.Reason switch
       {
          "cloud_package_export_unsupported" => new PackageExportAnswer(false, null, 0, null, null, true, false),
-         "cloud_auth_credential_rejected" or "cloud_package_export_not_permitted" => new PackageExportAnswer(
-            false, null, 0, value?.ReasonCode ?? "authority_required", value?.OperatorMessage, false, true),
-         "cloud_package_export_rejected" or "cloud_package_layout_not_found" => new PackageExportAnswer(
-            false, null, 0, value?.ReasonCode ?? "request_invalid", value?.OperatorMessage, false, true),
+         "cloud_auth_credential_rejected" or "cloud_package_export_not_permitted" =>
+            ExportRefusal("authority_required", value),
+         "cloud_package_export_rejected" or "cloud_package_layout_not_found" =>
+            ExportRefusal("request_invalid", value),
          _ when outcome.Disposition == CloudAuthDisposition.Observed && value?.JobId is { } jobId =>
             new PackageExportAnswer(true, jobId, value.RetryAfterSeconds, null, null, false, false),
-         _ => new PackageExportAnswer(false, null, 0, null, null, false, false),
+         _ => ExportFailure(),
       };
+
+      // The generic failure carries no reason code and leaves both trailing flags unset.
+      static PackageExportAnswer ExportFailure() =>
+         new(false, null, 0, null, null, false, false);
+
+      // A refusal always carries a reason code and sets the final flag; the fallback code is used
+      // when the server gave none.
+      static PackageExportAnswer ExportRefusal(string fallbackCode, CloudPackageExportOutcome? refusal) =>
+         new(false, null, 0, refusal?.ReasonCode ?? fallbackCode, refusal?.OperatorMessage, false, true);
    }
 
    public async Task<DemoRailroadAnswer> SeedDemoRailroadAsync(bool reset, CancellationToken cancellationToken)
@@ -122,7 +132,7 @@
       cancellationToken.ThrowIfCancellationRequested();
       // accountId is passed in every answer, including failures.
       if (!TryCaptureGrant(out var grant, out var accountId))
-         return new DemoRailroadAnswer(false, accountId, null, null, "auth_required", null);
+         return DemoFailure("auth_required");
       CloudAuthResult<CloudDemoRailroad> outcome;
       try
       {
@@ -130,16 +140,16 @@
       }
       catch (CloudAuthException error)
       {
-         return new DemoRailroadAnswer(false, accountId, null, null, Reason(error.Reason), null);
+         return DemoFailure(Reason(error.Reason));
       }
       catch (ObjectDisposedException)
       {
          // A disposed cloud client is reported as auth_account_stopped.
-         return new DemoRailroadAnswer(false, accountId, null, null, "auth_account_stopped", null);
+         return DemoFailure("auth_account_stopped");
       }
 
       if (!StillCurrent(grant))
-         return new DemoRailroadAnswer(false, accountId, null, null, "auth_account_changed", null);
+         return DemoFailure("auth_account_changed");
       if (outcome.Disposition == CloudAuthDisposition.Observed &&
          outcome.Value is { Success: true } observed)
       {
@@ -148,11 +158,16 @@
       // A server-side rejection that carries a code passes that code, layout id and operator
       // message through unchanged.
       if (outcome.Value is { Success: false } rejected && rejected.Reason is { } code)
-         return new DemoRailroadAnswer(false, accountId, null, rejected.LayoutId, code, rejected.OperatorMessage);
+         return DemoFailure(code, rejected);
       // These two reasons are kept verbatim; all others are mapped through Reason.
       var reason = outcome.Reason is "demo_railroad_unsupported" or "demo_railroad_uncertain"
          ? outcome.Reason : Reason(outcome.Reason);
-      return new DemoRailroadAnswer(false, accountId, null, null, reason, null);
+      return DemoFailure(reason);
+
+      // Every failure names the account; only a coded server-side rejection also supplies a layout
+      // id and an operator message.
+      DemoRailroadAnswer DemoFailure(string? failure, CloudDemoRailroad? rejection = null) =>
+         new(false, accountId, null, rejection?.LayoutId, failure, rejection?.OperatorMessage);
    }
 
    private async Task<UserAccountResult> RestoreCoreAsync(Func<Task<PackageOperatorAdmission>>? resumePackage)
